The review and drop tests for the approval client say too little when they fail. The drop test checks approvals 5 and 1 in one loop, so a failed null or status check does not say which approval broke. When the boolean calls to accept or drop ownership fail, xUnit reports only "expected True". When the single event of approval 2 is read, a wrong event count gives a bare sequence error. Failures in these tests should show which approval and call went wrong, and the stored status, approver and event trail that was checked.

Two tests, A3 and A4, move approvals in and out of review and then read them back. A3 takes ownership of approval 1 through the positional overload and of approval 2 through the ApprovalUpdate overload. It then asserts the status and approver of approval 1, and reads approval 2 with `Events.Single()`. A4 drops approval 5 and approval 1. It then loops over the ids 5 and 1, asserting Pending status, a null ApproverId, a null Approver and a Pending last event for each. None of these assertions carry any context. xUnit's `Assert.Null` and `Assert.Equal` report only the expected and actual values, and the loop variable never appears in the failure.

Here is a concrete case. Suppose dropping approval 1 left user 11 as approver. Today the test stops at `Assert.Null(approval.ApproverId)` with a message saying null was expected and 11 was found. Nothing says whether approval 5 or approval 1 was checked. Nothing shows the status or events that came back either. The `Assert.True` around `DropApprovalOwnership` and `AcceptApprovalOwnership` is worse: if the service replies false, the message is just that True was expected. A wrong event count on approval 2 ends in a LINQ message that the sequence holds no elements or more than one, and the events themselves are not shown.

I want two things. The first is a message on each boolean assertion that names the call, the approval and the user. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so this costs nothing. The second is a record of the stored state that each check was made against. For that I use xUnit's `ITestOutputHelper`, which the runner injects through the test class constructor. Lines written to it appear next to the test's result when it fails. That needs a `using Xunit.Abstractions;` and a constructor. `StubServices` probably has a parameterless constructor, since the tests only rely on `InitializeAsync` to start the app, but that still has to be checked.

One option is to turn every `Assert.Null` and `Assert.Equal` in the loop into `Assert.True` with a message. I don't want that. It rewrites checks that already work and makes their expected and actual output less precise. Writing the state to the output before the assertions leaves every existing check as it is and still tells the reader which approval was being checked.

The helper cannot take the approval object, because its type is not named in this file; the tests only hold it in `var`. So I have it take the pieces the tests already use: the step label, the approval id, the `ApprovalStatus`, the `ApproverId` as `int?`, and the events as preformatted strings. `ApproverId` is nullable; `Assert.Null` on it would be meaningless otherwise, and an `int?` parameter accepts it either way. Each call site formats the events with a `Select` into user, status and notes, which needs `System.Collections.Generic` for the parameter type. A null approver is written as "none", so a dropped approval reads clearly. After the hypothetical faulty drop above, the output would read "After drop: approval 1 is Pending, approver 11", followed by the event lines, before the assertion fails.

In A3, approval 2 is currently read and reduced to its single event in one expression. I split that into reading the approval, writing its state, and then calling `Single()` on its events. That way, if there are two events, they are already in the output when `Single()` throws. The assertions themselves do not change. The tuple comparison still checks user 12, UnderReview and the note "Mine".

In A4, the state is written inside the loop right after each read, so the output holds one block for approval 5 and, if the loop gets that far, one for approval 1. The last block before a failure then identifies the approval. The messages on the boolean calls name approval 2 with user 12, and approval 1 with user 11, which are the values passed in those calls.

Nothing here changes what the tests check or the order of the calls against the stub services. The helper only reads values the tests already read, so the stored data each test sees stays the same. When the tests pass, the extra output lines are captured and not shown.

@@ -6,10 +6,12 @@
  * such as approval ids 1 to 5, users 11 and 12 and their names come from the seeded data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARELIO.ApprovalService.Common;
 using BRARELIO.ApprovalService.Common.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Services.Tests
 {
@@ -20,6 +22,30 @@
         /// the app.
         /// </summary>
         ApprovalServiceClient Client => new ApprovalServiceClient(Url + "/approval");
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; lines written to it are shown with a failing test.
+        /// </summary>
+        public ApprovalServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the stored state of an approval, as read back after a step, to the test output,
+        /// so that a failing assertion can be read against the status, approver and event trail it
+        /// was checked on. Each event is expected as one preformatted line.
+        /// </summary>
+        void WriteState(string step, int approvalId, ApprovalStatus status, int? approverId, IEnumerable<string> events)
+        {
+            output.WriteLine($"{step}: approval {approvalId} is {status}, approver {approverId?.ToString() ?? "none"}");
+            foreach (var line in events)
+            {
+                output.WriteLine("    " + line);
+            }
+        }
 
         [Fact]
         public void A1_ReadsOneApprovalPlainAndExtended()
@@ -68,13 +94,18 @@
             // The positional overload and the ApprovalUpdate overload both take ownership; only
             // the latter returns a bool that is asserted.
             Client.AcceptApprovalOwnership(1, 11, ApplicationType.AlertingService);
-            Assert.True(Client.AcceptApprovalOwnership(new ApprovalUpdate { ApprovalId = 2, UserId = 12, Notes = "Mine" }));
+            Assert.True(Client.AcceptApprovalOwnership(new ApprovalUpdate { ApprovalId = 2, UserId = 12, Notes = "Mine" }),
+                "AcceptApprovalOwnership returned false for approval 2 and user 12");
 
             var first = Client.GetApprovalMessage(1, 11);
+            WriteState("After review", 1, first.Status, first.ApproverId, first.Events.Select(e => $"{e.UserId} {e.Status} {e.Notes}"));
             Assert.Equal(ApprovalStatus.UnderReview, first.Status);
             Assert.Equal(11, first.ApproverId);
             Assert.Equal("Ann Reviewer", first.Approver.FullName);
-            var second = Client.GetApprovalMessage(2, 12).Events.Single();
+            // The state is written before Single, so an unexpected event count shows its events.
+            var secondApproval = Client.GetApprovalMessage(2, 12);
+            WriteState("After review", 2, secondApproval.Status, secondApproval.ApproverId, secondApproval.Events.Select(e => $"{e.UserId} {e.Status} {e.Notes}"));
+            var second = secondApproval.Events.Single();
             Assert.Equal((12, ApprovalStatus.UnderReview, "Mine"), (second.UserId, second.Status, second.Notes));
         }
 
@@ -85,11 +116,14 @@
             // accepted here, so both paths into Drop are covered.
             Client.DropApprovalOwnership(5, 12, "Back", ApplicationType.AlertingService);
             Client.AcceptApprovalOwnership(1, 11, ApplicationType.AlertingService);
-            Assert.True(Client.DropApprovalOwnership(new ApprovalUpdate { ApprovalId = 1, UserId = 11 }));
+            Assert.True(Client.DropApprovalOwnership(new ApprovalUpdate { ApprovalId = 1, UserId = 11 }),
+                "DropApprovalOwnership returned false for approval 1 and user 11");
 
             foreach (var approvalId in new[] { 5, 1 })
             {
                 var approval = Client.GetApprovalMessage(approvalId, 11);
+                // Written per approval, so a failure in this loop shows which approval it was on.
+                WriteState("After drop", approvalId, approval.Status, approval.ApproverId, approval.Events.Select(e => $"{e.UserId} {e.Status} {e.Notes}"));
                 Assert.Equal(ApprovalStatus.Pending, approval.Status);
                 Assert.Null(approval.ApproverId);
                 Assert.Null(approval.Approver);
